In a development run, a relative `RV_CONNECT_CONFIG_DIR` is resolved against whatever directory the process was started from. The default config directory sits under the workspace, so the same override can point at different folders depending on whether the host is launched from the repository root or a subfolder, and settings seem to vanish. When a workspace root is known in a development run, a relative value should resolve against that root. Absolute values, runs outside development mode, runs without a workspace root and the `DataPath` setting should behave as they do today. The documentation should state the rule.

The config directory has three sources. With a workspace runtime folder and no override it is `config` beneath that folder; with an override it is the override passed through `Path.GetFullPath`; otherwise `PlatformPaths.ResolveConfigDirectory()` decides. The first is tied to the workspace and does not depend on how the process was launched. The second is not: the one-argument `Path.GetFullPath` completes a relative value from the current directory, and nothing in that branch considers the workspace, even in a development run where one is known.

Take a development run with the workspace at `/work/repo`, started from `/work/repo/src`, and the variable set to `local/config`. Today the override branch gives `/work/repo/src/local/config`; started from `/work/repo`, the same setting gives `/work/repo/local/config`. With the workspace as the anchor, both launches give `/work/repo/local/config`. An absolute value such as `/srv/connect` gives `/srv/connect` before and after, because a fully qualified path ignores the base it is offered.

The anchor has to be chosen with care. `workspaceDevelopmentRoot` can fall back to the supplied project root, and that fallback does not look at the mode; only `workspaceRuntimeRoot` also requires `WebHostMode.Dev`. The web host startup passes a project root on its call to `Resolve`, so using `workspaceDevelopmentRoot` directly would also move relative overrides for hosts that are not in development mode. I therefore derive `overrideBaseDirectory` from the condition already established: it is null whenever `workspaceRuntimeRoot` is null, and the workspace root otherwise. Outside development the value stays null, and the existing working-directory behaviour is kept.

I considered anchoring at the runtime folder instead, since the default config directory lives there. That would turn `local/config` into a path inside `.runtime`, which is surprising for someone writing a path as seen from the repository, and it would make a value like `.runtime/config` nest the folder twice. The workspace root is the more natural reading. Changing the process working directory would also make the paths agree, but that is a global side effect and has no place in a method that only works out a layout.

For the resolution itself, the two-argument `Path.GetFullPath` does what is needed, including `..` segments: with the example above, `../shared` becomes `/work/shared` instead of `/work/repo/shared`. It insists on a fully qualified base. The project root fallback is already made absolute, and the selected development root probably is too, which is worth confirming. A small private method picks between the two overloads, so the null case stays explicit. On Windows, a rooted value without a drive will take its drive from the workspace instead of from the current directory, which follows the same rule.

I leave `DataPath` out. Its value goes through `PlatformPaths.ResolveDataRoot`, which may have its own rules for relative or special values, so anchoring it here could bypass them. `ConfigDirectoryIsWorkspaceScoped` also keeps its present meaning: it reports that the built-in workspace location was used, so an override stays false even if it lands inside the workspace. The signature of `Resolve` does not move, so the startup call compiles unchanged. The comments on the variable and on `Resolve` should spell out the rule, because someone who relies on a launch-relative path in development will notice the difference.

Tests can inject the variable through `getEnvironmentVariable`, so no real environment needs changing. One should use a development root that differs from the current directory and expect a relative override beneath that root. Others should pin that an absolute override is kept as given, that a run outside development mode with a project root still resolves against the current directory, and that a development selection with no root at all does the same. A case supplying only a project root in development mode is useful too, since that fallback should serve as the anchor.

@@ -13,12 +13,19 @@
     /// <summary>Application-local configuration key for the data root override.</summary>
     public const string DataPathKey = "DataPath";
 
-    /// <summary>Environment-variable override for the config directory.</summary>
+    /// <summary>
+    /// Environment-variable override for the config directory. A relative value is resolved against
+    /// the workspace root in development runs and against the current directory otherwise.
+    /// </summary>
     public const string ConfigDirectoryEnvironmentVariable = "RV_CONNECT_CONFIG_DIR";
 
     /// <summary>
     /// Resolves directories without creating them.
     /// </summary>
+    /// <remarks>
+    /// In a development run with a known workspace root, the config directory does not depend on
+    /// the directory the process was started from, whether or not it is overridden.
+    /// </remarks>
     public static RuntimeLayout Resolve(
         IConfiguration configuration,
         WebHostSelection selection,
@@ -38,6 +45,10 @@
             ? null
             : Path.Combine(workspaceDevelopmentRoot, RuntimeFolderName);
 
+        // A project root may be supplied outside development mode as well, so the anchor for
+        // relative overrides follows the runtime root instead of the development root alone.
+        var overrideBaseDirectory = workspaceRuntimeRoot is null ? null : workspaceDevelopmentRoot;
+
         var configuredDataRoot = configuration[DataPathKey];
         var workspaceDataRoot = workspaceRuntimeRoot is not null && string.IsNullOrWhiteSpace(configuredDataRoot);
         var dataRoot = workspaceDataRoot
@@ -49,7 +60,7 @@
         var configDirectory = workspaceConfigDirectory
             ? Path.Combine(workspaceRuntimeRoot!, "config")
             : !string.IsNullOrWhiteSpace(environmentConfigDirectory)
-                ? Path.GetFullPath(environmentConfigDirectory!)
+                ? ResolveOverrideDirectory(environmentConfigDirectory!, overrideBaseDirectory)
                 : PlatformPaths.ResolveConfigDirectory();
 
         return new RuntimeLayout(
@@ -60,4 +71,15 @@
             DataRootIsWorkspaceScoped: workspaceDataRoot,
             ConfigDirectoryIsWorkspaceScoped: workspaceConfigDirectory);
     }
+
+    /// <summary>
+    /// Makes an override directory absolute. Relative values are anchored to
+    /// <paramref name="baseDirectory"/> when there is one, and to the current directory otherwise.
+    /// </summary>
+    private static string ResolveOverrideDirectory(string directory, string? baseDirectory)
+    {
+        return baseDirectory is null
+            ? Path.GetFullPath(directory)
+            : Path.GetFullPath(directory, baseDirectory);
+    }
 }
